Saving a list of entities today means looping and gluing together one INSERT per entity, which repeats the table and column list for every row. Callers should be able to turn a whole list into INSERT text with many rows per statement, for all fields or for named fields, with or without a date mode. An empty or null list gives empty text.

Rows must also line up with their columns. Today a value that renders to nothing vanishes while its column stays, so the single-entity INSERT is unbalanced; that column should take its database default instead.

The existing methods take one object and return one complete statement. A caller that holds a list has to call once per element and concatenate, and at least one does exactly that: the rows of an invoice are appended to a string inside a ForEach. The result works, but each row repeats the table name and the full column list, and the server parses as many statements as there are rows. PostgreSQL accepts several parenthesised groups after VALUES, so the text can carry the column list once.

Before writing several rows under one column list, I have to settle what a row looks like when one of its values is blank. The present code collects columns and values in two lists that grow in step, which is right, but then filters each list on its own with IsNotEmpty while joining. A value that GenerateCommon.CreateSQLInsert renders as empty is dropped from the values, and nothing drops the matching column.

Take an entity whose table is t, with Name rendering to nothing and Age rendering to 5, and suppose ToColumnName leaves the names alone. The present lines produce " INSERT INTO t(name,age) VALUES (5);". That has two target columns and one expression, and PostgreSQL rejects it. With the new lines the same entity gives " INSERT INTO t(name,age) VALUES (DEFAULT,5);", where age still receives 5 and name gets whatever the table declares for an omitted column.

DEFAULT is the word I want here and not NULL. The old filter suggests that a blank value is meant to be left out, and leaving a column out of an INSERT is what DEFAULT means. NULL would override a declared default and could break a NOT NULL column that has one. Dropping the column along with the value would also work for a single entity, but not for a list, because one entity may have a blank where the next has a real value, and they share one column list.

So the rendering of a single value goes into one small private method, CreateValueInsert, which both single-entity forms and the list path use. It applies the same IsNotEmpty test the join applied, so the notion of blank does not shift. With that in place the filter on lstValueInserts has nothing left to remove, and I take it out of both joins so that nobody later thinks values may still disappear there. The filter on the column names stays as it is.

This does alter the text of existing calls in one situation, a value that renders to nothing. I am comfortable with that because such a statement has fewer expressions than columns and cannot succeed today. Every statement whose values all render to something keeps its text. Whether CreateSQLInsert really returns an empty string for some type or null value still has to be checked, but the filter shows that somebody allowed for it. The cost is that a type it cannot render would now store the default quietly, where the server used to complain.

For the list feature I add new names, CreateSQLInsertListAllFields and CreateSQLInsertListOfFields, and do not overload the existing ones. The current extension methods accept any object, and a list is an object too. An overload on IEnumerable<object> under the same name would silently change what an existing call with a collection binds to. Separate names avoid that and make it plain at the call site that many rows are expected. A List of any reference type converts to IEnumerable<object>, so entity lists can be passed directly.

Both list forms differ only in how they choose properties, so they hand a small function to one private method, CreateSQLInsertRows. The all-fields form supplies everything from GetProperties; the named form resolves each name with GetProperty in argument order. The shared method then applies the null check and IsGenerateCreateSQL to either, which matches what the single forms require. A repeated name therefore still yields its column twice, as the comment on the existing named form already says.

A list typed as a base class or as object may hold different entity types, and one column list cannot serve them all. I group by entity type together with the result of OfTable and write one statement per group, in order of first appearance. OfTable is probably decided by the type alone, but putting it in the key means a row can never land in a table other than the one it names. Throwing on mixed lists would be stricter, yet the loop it replaces handles them without trouble, so refusing them would be a step back.

Grouping does mean that interleaved types are gathered: for A, B, A, both A rows go in the first statement and B in the second. Within a type the row order is kept. The other thing a caller should weigh is that a multi-row INSERT succeeds or fails as a whole, whereas separate statements run outside a transaction may leave the earlier rows behind. That is usually preferable, but it is a reason not to convert existing callers as part of this work.

With two entities, Name and Age rendering to 'a' and 1, then to nothing and 2, the new list form returns " INSERT INTO t(name,age) VALUES ('a',1),(DEFAULT,2);". Calling the present single form on each gives " INSERT INTO t(name,age) VALUES ('a',1); INSERT INTO t(name,age) VALUES (2);", and the second of those fails. The leading space and the closing semicolon follow the existing format, so the text can be appended to other SQL in the same manner.

A null list returns an empty string, in keeping with how a null entity is treated. Null elements are skipped, and a list left with none gives an empty string as well. A group with no qualifying property contributes nothing, so no statement with empty parentheses is written. I do not split very long lists into batches; the right size depends on the caller and the width of the rows, and a caller can slice the list first. The overloads without a date mode use v_Datetime.Now_Datetime, and errors go through CommonMethod.LogException with the list among its arguments.

Tests should pin the exact text for one entity with all values present, so that the single forms are shown to be unchanged, and the same entity with a blank in first, middle and last position. For lists I want two rows of one type, a blank in only one row, a null element, an empty list, a null list, two interleaved types, and named fields that include an unknown and a repeated name. A one-element list should give the same text as the single form for that entity, which ties the two paths together. The header comment also has to mention DEFAULT and the list forms, since it describes how values are written.

@@ -4,7 +4,9 @@
  * only the named properties that exist and pass the same check. For each chosen property, the
  * lowercased name passed through ToColumnName becomes the column, and
  * GenerateCommon.CreateSQLInsert renders the value from the property type, its current value and
- * the v_Datetime mode. Overloads without a v_Datetime use v_Datetime.Now_Datetime. Errors are
+ * the v_Datetime mode; a value that renders to nothing is written as DEFAULT. The list forms take
+ * many entities and write one statement per entity type and table, with one group of values per
+ * entity. Overloads without a v_Datetime use v_Datetime.Now_Datetime. Errors are
  * rethrown as the exception returned by CommonMethod.LogException, which receives the current
  * method and the arguments.
  */
@@ -20,6 +22,14 @@
 {
     public static class GenerateInsert
     {
+        // DEFAULT stands in for a value that renders to nothing: PostgreSQL treats the column as
+        // left out, and the values after it keep their own columns.
+        private static string CreateValueInsert(v_Datetime vDatetime, PropertyInfo pro, object entityObject)
+        {
+            string value = GenerateCommon.CreateSQLInsert(vDatetime, pro.PropertyType, entityObject.GetValueProperty(pro.Name.ToLower()));
+            return value.IsNotEmpty() ? value : "DEFAULT";
+        }
+
         public static string CreateSQLInsertAllFields(this object entityObject, v_Datetime vDatetime)
         {
             try
@@ -35,7 +45,7 @@
                         lstFieldInserts.Add(item.Name.ToLower().ToColumnName());
                         // Each column and its value are added in the same step, so both lists grow
                         // together in property order.
-                        lstValueInserts.Add(GenerateCommon.CreateSQLInsert(vDatetime, item.PropertyType, entityObject.GetValueProperty(item.Name.ToLower())));
+                        lstValueInserts.Add(CreateValueInsert(vDatetime, item, entityObject));
                     }
                 }
                 // When no property qualifies, the result is "" rather than an INSERT with empty
@@ -48,7 +58,7 @@
                     // ToColumnName leaves the names unchanged.
                     return (@" INSERT INTO {0}({1}) VALUES ({2});").toVFormat(entityObject.OfTable(),
                                                                            lstFieldInserts.Where(x => x.IsNotEmpty()).toJoin(","),
-                                                                            lstValueInserts.Where(x => x.IsNotEmpty()).toJoin(",")
+                                                                            lstValueInserts.toJoin(",")
                                                   );
                 }
                 else
@@ -71,6 +81,30 @@
             catch (Exception ex)
             {
                 throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), entityObject);
+            }
+        }
+
+        public static string CreateSQLInsertListAllFields(this IEnumerable<object> entityObjects, v_Datetime vDatetime)
+        {
+            try
+            {
+                return CreateSQLInsertRows(entityObjects, vDatetime, x => x.GetType().GetProperties());
+            }
+            catch (Exception ex)
+            {
+                throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), entityObjects, vDatetime);
+            }
+        }
+
+        public static string CreateSQLInsertListAllFields(this IEnumerable<object> entityObjects)
+        {
+            try
+            {
+                return entityObjects.CreateSQLInsertListAllFields(v_Datetime.Now_Datetime);
+            }
+            catch (Exception ex)
+            {
+                throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), entityObjects);
             }
         }
 
@@ -92,14 +126,14 @@
                     if (pro.IsNotNull() && pro.IsGenerateCreateSQL())
                     {
                         lstFieldInserts.Add(pro.Name.ToLower().ToColumnName());
-                        lstValueInserts.Add(GenerateCommon.CreateSQLInsert(vDatetime, pro.PropertyType, entityObject.GetValueProperty(pro.Name.ToLower())));
+                        lstValueInserts.Add(CreateValueInsert(vDatetime, pro, entityObject));
                     }
                 }
                 if (lstFieldInserts.IsNotNull() && lstFieldInserts.Count > 0 && lstValueInserts.IsNotNull() && lstValueInserts.Count > 0)
                 {
                     return (@" INSERT INTO {0}({1}) VALUES ({2});").toVFormat(entityObject.OfTable(),
                                                                            lstFieldInserts.Where(x => x.IsNotEmpty()).toJoin(","),
-                                                                            lstValueInserts.Where(x => x.IsNotEmpty()).toJoin(",")
+                                                                            lstValueInserts.toJoin(",")
                                                   );
                 }
                 else
@@ -126,5 +160,47 @@
                 throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), entityObject);
             }
         }
+
+        public static string CreateSQLInsertListOfFields(this IEnumerable<object> entityObjects, v_Datetime vDatetime, params string[] argsFieldsInsert)
+        {
+            try
+            {
+                return CreateSQLInsertRows(entityObjects, vDatetime, x => argsFieldsInsert.Select(name => x.GetProperty(name)));
+            }
+            catch (Exception ex)
+            {
+                throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), entityObjects, vDatetime);
+            }
+        }
+
+        public static string CreateSQLInsertListOfFields(this IEnumerable<object> entityObjects, params string[] argsFieldsInsert)
+        {
+            try
+            {
+                return entityObjects.CreateSQLInsertListOfFields(v_Datetime.Now_Datetime, argsFieldsInsert);
+            }
+            catch (Exception ex)
+            {
+                throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), entityObjects);
+            }
+        }
+
+        // Null entities are skipped. Entities of one type and table share a statement, and
+        // chooseProperties picks its candidate columns from the first of them.
+        private static string CreateSQLInsertRows(IEnumerable<object> entityObjects, v_Datetime vDatetime, Func<object, IEnumerable<PropertyInfo>> chooseProperties)
+        {
+            string sSQL = "";
+            if (entityObjects.IsNull()) return sSQL;
+            foreach (var rows in entityObjects.Where(x => x.IsNotNull()).GroupBy(x => new { Type = x.GetType(), Table = x.OfTable() }))
+            {
+                List<PropertyInfo> lstProperties = chooseProperties(rows.First()).Where(x => x.IsNotNull() && x.IsGenerateCreateSQL()).ToList();
+                if (lstProperties.Count == 0) continue;
+                sSQL += (@" INSERT INTO {0}({1}) VALUES {2};").toVFormat(rows.Key.Table,
+                                                                         lstProperties.Select(x => x.Name.ToLower().ToColumnName()).toJoin(","),
+                                                                         rows.Select(row => "(" + lstProperties.Select(x => CreateValueInsert(vDatetime, x, row)).toJoin(",") + ")").toJoin(",")
+                                                );
+            }
+            return sSQL;
+        }
     }
 }
